The resonator graph on this sensor setup page shows the live response curve and, if wanted, a reference curve, but nothing says where either one peaks. Whoever sets up a sensor has to judge by eye how far the resonance has moved from the reference, which is hard when the top is broad or flat. Mark the peak of the live curve on the graph, and the peak of the reference curve whenever that is displayed. A curve with no peak, because it is empty or level, should get no mark. The curves themselves must look as they do now.

The graph on this page holds two lines today. The one at index 0 is the live response, and Load builds a second one, red, that becomes index 1 and serves as the reference. On a tick with a curve of exactly 50 samples, UpdateForm clears the live line, appends one point per sample with the sample index as X and the sample's numeric value as Y, does the same for the reference if displayrefline is set, and then calls DrawGraph once.

What is missing is any reading of those samples. The interesting thing about a resonator curve is where it is highest, and comparing with a reference is mostly a question of whether that place has moved. The present loops visit every sample but only copy it. The position of the maximum is therefore left to the eye, and two broad humps in different colours are a poor way to judge a shift of a few samples.

I want the answer drawn in the same graph, as a vertical line from zero up to the highest sample of each curve. A numeric label is the other obvious choice, but it needs a caption, and captions on this page are looked up as localised strings, so a label would probably pull in language resources and layout as well. A marker needs no words, sits exactly where the user is already looking, and makes the distance between the two peaks visible at once.

The graph control already gives me what I need. The reference curve is an ordinary Line with its own colour, linked to axis 0 both ways and filled through LineData, so a marker can be one more Line holding just two points with the same X. That means Load builds three lines instead of one. They differ only in colour, so I run the existing set-up in a loop over three colours rather than repeating it. Red stays first, which keeps the reference curve at index 1.

The order matters because UpdateForm addresses lines by index. After Load, index 0 is the live curve, 1 the reference curve, 2 the live marker in DodgerBlue and 3 the reference marker in LightCoral. The comment above the set-up describes that order, so it has to be brought up to date. The comment on the timer start mentions both lines and GraphData[1]; with four lines in play it must say that all of them exist before the first tick.

For the plotting, the two loops in UpdateForm are the same code with a different source and target. Adding a peak search to each would double the part most likely to be got wrong. I prefer one helper, PlotCurve, that takes a curve line, its marker line and the samples, clears both lines, appends the points and tracks the maximum in the same pass. A small AddPoint creates the data point. The conversion stays Convert.ToInt16 on the character, so the curve points are the same as now, and a value outside that range still throws.

Passing the samples as a parameter has a small side benefit. The present live loop goes back to ClassGlobal.SensorTemporaryVariables.ResonatorGraph on every pass, both for the length and for the sample. If the communications side replaces that string during a tick, a curve could be stitched together from two readings. Inside PlotCurve the loop works on one string from start to finish, so a curve and its marker always describe the same data. The length check just before the call still reads the property separately, and I leave that alone.

The definition of the peak needs some care. Taking the first highest sample would be simplest, but on a flat top it puts the mark at the left shoulder, and a top that widens on one side would look like a shift. So I remember the first and last index of the run that holds the maximum and mark the middle. A later sample extends the run only if it equals the maximum and directly follows the last index of that run. Two equal but separate peaks therefore mark the first, not the valley between them.

Take a live curve of 50 samples that climbs to 200 at indexes 23, 24 and 25 and is lower everywhere else. Under the present code it yields 50 points in line 0 and nothing more. Under the new code line 0 gets the same 50 points, the run is 23 to 25, and the live marker gets (24, 0) and (24, 200). If the reference has a single highest sample of 200 at index 30, its marker stands at X = 30, and the six-sample gap can be seen directly.

A level curve is the opposite case. With all 50 samples at 40, the present code draws a horizontal line, and the new code does too. The highest and lowest values are both 40, so the condition that highest exceeds lowest fails and no marker is added. An empty string also ends without one, because the starting values have highest below lowest and no sample changes that. This matters for the reference, which probably can be empty if the button is pressed before any curve has arrived.

An even run has no exact middle. With the maximum at indexes 10 and 11, integer division gives 10, so the mark leans half a sample to the left. I accept that, since X is assigned from an integer index today and I would rather not assume what other types the data point takes. A curve that is still rising at its last sample is marked at index 49. That is honest about the data: the highest value seen is at the edge, which itself tells the user that the true peak may lie outside the window.

Turning the reference off has to remove its marker as well as its curve, so the branch that clears line 1 now clears line 3 too. Without that, a coral line would stay behind with no curve to belong to. DrawGraph still runs once, after everything is filled, so curves and markers appear together. The button handler does not need new behaviour, only a comment that says the marker follows on the next tick like the curve.

Nothing changes for the code that opens the page. The previous setup form creates this one with the parameterless constructor and calls Show, and the existing page test opens it and presses BtnNext; both compile and run through the same path. The one thing I still have to check is how the graph control draws a line whose two points share an X. It probably joins them with a plain segment, but that deserves a look on screen.

A test should pin the marker data rather than pixels. With the curve peaking at 23 to 25 it should expect two points at X = 24 in line 2, with Y values 0 and 200, and 50 points in line 0. Further cases are a level curve with an empty line 2, two separate equal peaks marking the first, and the reference switched on and off again, leaving lines 1 and 3 empty. A second tick with the same curve should leave the point counts unchanged, which guards the clearing of both lines.

@@ -1,7 +1,8 @@
 /*
  * Shows live resonator readings for a sensor setup page and draws the resonator response curve,
  * with an optional second curve as a reference. Load fills in localised text, builds the graph's
- * two lines and fixed axes, starts the timer and raises ClassSensorComms.UpdateResonatorParams.
+ * four lines (two curves and a peak marker for each) and fixed axes, starts the timer and raises
+ * ClassSensorComms.UpdateResonatorParams.
  * Every 500 ms tick, UpdateForm copies values from ClassGlobal.SensorTemporaryVariables into the
  * labels and graph. The reference-line button flips displayrefline, which the next tick reads.
  * Both navigation buttons clear the flag set in Load, open the next form and dispose this one,
@@ -113,23 +114,26 @@
             BtnEnableRefLine.SecondShade = Color.GreenYellow;
             BtnEnableRefLine.Visible = true;
 
-            // GraphData[0] is the live response curve; the line added below becomes GraphData[1],
-            // the reference curve, and UpdateForm relies on that order.
+            // GraphData[0] is the live response curve. The lines added below become GraphData[1],
+            // the reference curve, GraphData[2], the live peak marker, and GraphData[3], the
+            // reference peak marker; UpdateForm relies on that order.
             ResonatorGraph.GraphData[0].LegendBox.Visible = false;
             ResonatorGraph.XAxes[0].Title = "";
             ResonatorGraph.YAxes[0].Title = "";
 
-            // Add new line
-
-            Line newline = new Line(ResonatorGraph);
-            // Both lines share axis 0, so the reference curve is drawn on the same scale as the
-            // live curve.
-            newline.XAxis = 0;  // Link line to Axis0 on x-axis
-            newline.YAxis = 0;  // Link line to Axis0 on y-axis
-            newline.DotsVisible = false;
-            newline.LineColor = Color.Red;
-            ResonatorGraph.GraphData.Add(newline);
-            ResonatorGraph.GraphData[1].LegendBox.Visible = false;
+            // Add new lines
+
+            foreach (Color linecolor in new[] { Color.Red, Color.DodgerBlue, Color.LightCoral })
+            {
+                Line newline = new Line(ResonatorGraph);
+                // All lines share axis 0, so curves and markers are drawn on the same scale.
+                newline.XAxis = 0;  // Link line to Axis0 on x-axis
+                newline.YAxis = 0;  // Link line to Axis0 on y-axis
+                newline.DotsVisible = false;
+                newline.LineColor = linecolor;
+                ResonatorGraph.GraphData.Add(newline);
+                newline.LegendBox.Visible = false;
+            }
 
             // General Graph Properties
             ResonatorGraph.XAxes[0].TopShiftDown.Visible = false;
@@ -162,8 +166,8 @@
 
             ResonatorGraph.Refresh();
 
-            // The timer starts only after both graph lines exist, because the first tick indexes
-            // GraphData[1].
+            // The timer starts only after all four graph lines exist, because the first tick
+            // indexes them.
             UpdateTimer.Enabled = true;
 
             // Raised here and lowered again by both exit buttons, so it stays true only while this
@@ -183,8 +187,8 @@
 
         private void BtnEnableRefLine_Click(object sender, EventArgs e)
         {
-            // The button only changes colour and the flag; the curve itself changes on the next
-            // timer tick, up to 500 ms later.
+            // The button only changes colour and the flag; the curve and its peak marker change on
+            // the next timer tick, up to 500 ms later.
             if (displayrefline)
             {
                 BtnEnableRefLine.Text = rm.GetString("BtnEnableRefLineText", ClassGlobal.Culture);
@@ -262,41 +266,24 @@
             {
                 if (ClassGlobal.SensorTemporaryVariables.ResonatorGraph.Length == 50)
                 {
-                    // The line is cleared first because points are appended; without this each
-                    // tick would add another 50 points.
-                    ResonatorGraph.GraphData[0].LineData.Clear();
-                    for (int i = 0; i < ClassGlobal.SensorTemporaryVariables.ResonatorGraph.Length; i++)
-                    {
-                        GraphControl.Line.DataPoint point = new GraphControl.Line.DataPoint();
-                        point.X = i;
-                        // The sample index becomes X, so sample 10 is plotted at X = 10.
-                        // Convert.ToInt16 throws if a value falls outside the Int16 range.
-                        point.Y = Convert.ToInt16(ClassGlobal.SensorTemporaryVariables.ResonatorGraph[i]);
-                        ResonatorGraph.GraphData[0].LineData.Add(point);
-                    }
+                    PlotCurve(ResonatorGraph.GraphData[0], ResonatorGraph.GraphData[2], ClassGlobal.SensorTemporaryVariables.ResonatorGraph);
 
                     if (displayrefline)
                     {
-                        ResonatorGraph.GraphData[1].LineData.Clear();
-                        // The reference loop uses RefGraph's own length, not the 50 checked above,
-                        // and also starts at X = 0.
-                        for (int i = 0; i < ClassGlobal.SensorTemporaryVariables.RefGraph.Length; i++)
-                        {
-                            GraphControl.Line.DataPoint point = new GraphControl.Line.DataPoint();
-                            point.X = i;
-                            point.Y = Convert.ToInt16(ClassGlobal.SensorTemporaryVariables.RefGraph[i]);
-                            ResonatorGraph.GraphData[1].LineData.Add(point);
-                        }
+                        // The reference is plotted over RefGraph's own length, not the 50 checked
+                        // above, and also starts at X = 0.
+                        PlotCurve(ResonatorGraph.GraphData[1], ResonatorGraph.GraphData[3], ClassGlobal.SensorTemporaryVariables.RefGraph);
                     }
                     else
                     {
-                        // Clearing when the reference line is off removes a curve left over from
-                        // when it was on.
+                        // Clearing when the reference line is off removes a curve and marker left
+                        // over from when it was on.
                         ResonatorGraph.GraphData[1].LineData.Clear();
+                        ResonatorGraph.GraphData[3].LineData.Clear();
                     }
 
-                    // DrawGraph runs once, after both lines are filled, so the two curves always
-                    // appear together.
+                    // DrawGraph runs once, after all lines are filled, so the curves and their
+                    // markers always appear together.
                     ResonatorGraph.DrawGraph();
                 }
             }
@@ -305,5 +292,55 @@
             // is hidden.
             LblRuntimeDAT.Text = ClassGlobal.SensorTemporaryVariables.RunTime.ToString();
         }
+
+        /// <summary>
+        /// Replots one curve and marks its highest sample with a vertical line. A flat top is
+        /// marked at the middle of its first run; an empty or level curve gets no marker.
+        /// </summary>
+        private static void PlotCurve(Line curve, Line marker, string samples)
+        {
+            // Both lines are cleared first because points are appended; without this each tick
+            // would add the whole curve again.
+            curve.LineData.Clear();
+            marker.LineData.Clear();
+
+            short lowest = short.MaxValue;
+            short highest = short.MinValue;
+            int first = 0;
+            int last = 0;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                // The sample index becomes X, so sample 10 is plotted at X = 10.
+                // Convert.ToInt16 throws if a value falls outside the Int16 range.
+                short level = Convert.ToInt16(samples[i]);
+                AddPoint(curve, i, level);
+
+                lowest = Math.Min(lowest, level);
+                if (level > highest)
+                {
+                    highest = level;
+                    first = i;
+                    last = i;
+                }
+                else if (level == highest && i == last + 1)
+                {
+                    last = i;
+                }
+            }
+
+            if (highest > lowest)
+            {
+                AddPoint(marker, (first + last) / 2, 0);
+                AddPoint(marker, (first + last) / 2, highest);
+            }
+        }
+
+        private static void AddPoint(Line line, int x, short y)
+        {
+            GraphControl.Line.DataPoint point = new GraphControl.Line.DataPoint();
+            point.X = x;
+            point.Y = y;
+            line.LineData.Add(point);
+        }
     }
 }
